The Welvotro tests pin down the not-found answer (Status false, "Kayıt Bulunamadı") only for an unknown barcode in the name lookup. Nothing else is covered: the price lookup checks only Status, and a name search that matches nothing, an unknown prescription number and an unknown sale id are not tested at all. The limit of the name search is tried only with 2. It is also untested that the settings load keeps the ini's pharmacy values when WELVOTRO is already set. These paths should be pinned down so that a provider or settings change cannot silently alter them.

The test class runs the Welvotro provider against its database and covers the good paths well. These are a product name by barcode, the current price, a limited name search, the settings load from the database when WELVOTRO is empty, and a prescription with its report. The unhappy paths get much less attention. Only ProductNameByBarcodeAndUnknownBarcode states the not-found contract in full. It expects Status false and Aciklama "Kayıt Bulunamadı" for barcode 8690000000000, and its comment says this replaces null Data or an exception.

CurrentPriceIgnoresAFuturePrice also tries an unknown barcode, through WelvotroDataProvider.Instance, but it asserts only that Status is false. A price lookup that failed with some other explanation text, or with an empty one, would pass that line today. That is weaker than the name lookup for no reason. The fix is to make it check the same two fields the name test checks.

The other queries have no not-found case at all. getUrunListByUrunAdi is only tried with "PAROL", which matches rows. getMedulaRecete is only tried with "3K7M2PQ", which resolves to sale 1001. getRaporBilgi is only tried with that 1001. If any of them threw, returned Status true with empty Data, or used different text when nothing matched, no test would notice. The header comment warns that a provider fault arrives as an AggregateException through .Result. A missing row that faults would therefore fail loudly, but a quietly different answer would not.

I want every lookup to follow the contract the barcode test already pins. The cleanest way is a small private helper in the class, taking the Status and the Aciklama and asserting false and "Kayıt Bulunamadı". I let it take the two values instead of the result object. The provider methods return results carrying different Data types, so a helper built on the plain fields fits all of them without naming a result type this file never names. The barcode test then calls the helper with yok.Status and yok.Aciklama. It checks exactly what it checked before, so nothing is loosened, and its comment moves to the helper's description of the contract.

The price test gets the same treatment. Today it asserts Status false on getUrunFiyat("8690000000000") through Instance. Afterwards it keeps that call and also requires "Kayıt Bulunamadı". The comment above it already says the unknown-barcode case goes through the Instance singleton, and that stays true.

For the name search I add a test with two halves. The first uses a limit of 1 with "PAROL". The existing test shows that a limit of 2 gives "PAROL 500 MG 20 TABLET" and then "PAROL PLUS 30 FILM TABLET" in name order. A limit of 1 must therefore give exactly the first of those. Today a limit of 2 gives both names. With the new case, a limit of 1 must give the single-element sequence of "PAROL 500 MG 20 TABLET". If the limit were applied before ordering, or ignored, the result would differ. The second half searches a name that matches nothing and expects the not-found contract.

The prescription side gets one test with an unknown prescription number and an unknown sale id, each checked through the helper. For the sale id I pass a plain integer literal like 999999. The existing test compares satis_id with 1001, and an int literal also converts if the parameter is a wider integer type. I don't assert anything about Data in these cases. The original comment only says Status false replaces null Data, and asserting Data's shape on failure would tie the tests to something not promised.

The settings side has a gap of its own. The header comment and SettingsLoadTakesPharmacyAndLabelPreferencesFromTheDatabase describe a load that fetches pharmacy and label preferences from the database when WELVOTRO is empty. Nothing checks the other branch, where WELVOTRO is already 1 and the ini carries its own pharmacy values. Welvotro1 cannot show it either. It writes ECZANEGLN=8680001234567 and ILKODU=6, the same values the database supplies, so a load that overwrote them would still look right.

The new settings test writes WELVOTRO=1 with ECZANEGLN=8680009999999 and ILKODU=34. It expects WelvotroKullanim 1, EczaneGln "8680009999999" and EczaneIlKodu 34. Under a correct load the ini values stand. Under a load that always fetched from the database, EczaneGln would read "8680001234567" and EczaneIlKodu 6, and the test would fail on the first of those. I leave out the label preferences here. Their ini defaults are not something this file shows, so guessing them would be wrong.

All new tests follow the file's conventions. They use YeniAyar with a literal ini, or Welvotro1 for the provider. The thread culture is set in the constructor. Dispose deletes the ini and drops the cached settings. That makes the new settings test as isolated as the existing one, since it writes its own file before reading Konfigurasyon.GetInstance().

I considered asserting that DataProviderFactory.Current and WelvotroDataProvider.Instance are the same object. That is a separate question with no grounding in these lines, so I leave it out. I also considered a lowercase name search under tr-TR, where an i in a query could upper-case to a dotted capital. Whether the provider normalises case at all is not shown here, so a test for it would guess at behaviour rather than pin it.

The class header needs one more sentence. It should say that a lookup finding nothing, whether barcode, name, prescription or sale, is expected to give Status false with "Kayıt Bulunamadı" rather than null Data or a fault. The rest of that comment stays accurate: each test writes its own ini, the culture is tr-TR, and .Result surfaces faults as AggregateException.

These tests depend on the stand-in database not holding rows for 8690000000000, "0000000", sale 999999 or a name containing the chosen unmatched text. The barcode is already relied on as unknown. For the others I pick values that look deliberately absent, and the schema under stubs/welvotro probably has no such rows. This still has to be checked against schema.sql before relying on the new cases.

What the new tests pin down is a single, uniform not-found answer across barcode, price, name search, prescription and report. They also pin a limit that cuts the name-ordered list, and a settings load that consults the database only when WELVOTRO is empty. None of the existing assertions is weakened. The one rewritten check asserts the same two facts through the helper, and the price check gains a second fact.

@@ -5,7 +5,8 @@
  * settings singleton so the next GetInstance reads that file; Dispose deletes it and clears the
  * singleton again. The thread culture is tr-TR, and the report's amounts and times are checked in
  * that form (decimal comma, day.month.year). Provider tasks are waited on with .Result, so a fault
- * arrives as an AggregateException.
+ * arrives as an AggregateException. A lookup that finds nothing, whether barcode, name, prescription
+ * or sale, is expected to give Status false with "Kayıt Bulunamadı" rather than null Data or a fault.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,14 @@
             typeof(Konfigurasyon).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // The not-found answer every lookup is expected to give: Status false with the fixed text
+        // instead of null Data or an exception. It takes the two fields so it fits any result type.
+        private static void KayitBulunamadi(bool status, string aciklama)
+        {
+            Assert.False(status);
+            Assert.Equal("Kayıt Bulunamadı", aciklama);
+        }
+
         /// <summary>
         /// WELVOTRO=1 with a GLN and province code; the first test checks that
         /// DataProviderFactory.Current then gives a WelvotroDataProvider.
@@ -61,10 +70,8 @@
             Assert.IsType<WelvotroDataProvider>(db);
             Assert.Equal("PAROL PLUS 30 FILM TABLET", db.getUrunAdi("8699546090214").Result.Data);
             var yok = db.getUrunAdi("8690000000000").Result;
-            Assert.False(yok.Status);
-            // An unknown barcode gives Status false with "Kayıt Bulunamadı" instead of null Data
-            // or an exception.
-            Assert.Equal("Kayıt Bulunamadı", yok.Aciklama);
+            // An unknown barcode gives the not-found answer.
+            KayitBulunamadi(yok.Status, yok.Aciklama);
         }
 
         [Fact]
@@ -75,7 +82,8 @@
             var fiyat = Welvotro1().getUrunFiyat("8699546090115").Result.Data;
             Assert.Equal(45.50m, fiyat.Psf);
             Assert.Equal(new DateTime(2025, 7, 15), fiyat.GecerlilikTarihi);
-            Assert.False(WelvotroDataProvider.Instance.getUrunFiyat("8690000000000").Result.Status);
+            var yok = WelvotroDataProvider.Instance.getUrunFiyat("8690000000000").Result;
+            KayitBulunamadi(yok.Status, yok.Aciklama);
         }
 
         [Fact]
@@ -86,6 +94,18 @@
             var liste = Welvotro1().getUrunListByUrunAdi("PAROL", 2).Result.Data;
             Assert.Equal(new[] { "PAROL 500 MG 20 TABLET", "PAROL PLUS 30 FILM TABLET" }, liste.Select(u => u.urun_adi));
             Assert.Equal("{8699546090207,8699546090214}", liste[1].barkod);
+        }
+
+        [Fact]
+        public void SearchByNameHonoursALimitOfOneAndReportsNoMatch()
+        {
+            var db = Welvotro1();
+            // A limit of 1 cuts the same name-ordered list after its first row.
+            var tek = db.getUrunListByUrunAdi("PAROL", 1).Result.Data;
+            Assert.Equal(new[] { "PAROL 500 MG 20 TABLET" }, tek.Select(u => u.urun_adi));
+            // A name that matches nothing follows the same contract as an unknown barcode.
+            var yok = db.getUrunListByUrunAdi("ZZYOKURUNZZ", 2).Result;
+            KayitBulunamadi(yok.Status, yok.Aciklama);
         }
 
         [Fact]
@@ -105,6 +125,18 @@
             Assert.Equal(6, ayar.EczaneIlKodu);
             Assert.True(ayar.HizliMod);
             Assert.False(ayar.EczaneAdiGorunsun);
+        }
+
+        [Fact]
+        public void SettingsLoadKeepsIniPharmacyValuesWhenWelvotroIsSet()
+        {
+            // WELVOTRO=1 with a GLN and province code that differ from the database
+            YeniAyar("[BAGLANTI]\r\nWELVOTRO=1\r\n[ECZANE]\r\nECZANEGLN=8680009999999\r\nILKODU=34\r\n");
+            // The database is only consulted when WELVOTRO is empty, so the ini values stand.
+            var ayar = Konfigurasyon.GetInstance().TorbetixAyar;
+            Assert.Equal(1, ayar.WelvotroKullanim);
+            Assert.Equal("8680009999999", ayar.EczaneGln);
+            Assert.Equal(34, ayar.EczaneIlKodu);
         }
 
         [Fact]
@@ -134,5 +166,16 @@
             // times 1.
             Assert.Equal("1 Günde 3 x 1", parol.periyot_text);
         }
+
+        [Fact]
+        public void UnknownPrescriptionAndUnknownSaleAreReportedAsNotFound()
+        {
+            var db = Welvotro1();
+            var recete = db.getMedulaRecete("0000000").Result;
+            KayitBulunamadi(recete.Status, recete.Aciklama);
+            // A sale id with no row gives the not-found answer rather than an empty report.
+            var rapor = db.getRaporBilgi(999999).Result;
+            KayitBulunamadi(rapor.Status, rapor.Aciklama);
+        }
     }
 }
